Images and charts in a report are only recognised when they sit in the outermost blocks of the document. An image in a table cell, a list item or a hyperlink is missed when we ask for the images in a text range, and a chart in such a place stays behind when chart content is stripped. Both operations should reach content at any nesting depth, in document order. Existing results for top-level content must stay the same, including the range boundaries, and charts standing alone as their own block should remain untouched, as now.

Both operations have the same blind spot. RemoveChartTexts steps through the document with FirstBlock and NextBlock, acts only when the current block is a Paragraph, and inside it follows FirstInline and NextInline. FindAllImagesInRange loops over Document.Blocks, handles a BlockUIContainer or a Paragraph, and for the paragraph looks only at its immediate Inlines. Neither goes a level further down.

A flow document is a tree, though. A Table holds row groups, rows and cells, and each cell has blocks of its own. A List holds items with blocks, a Section holds blocks, and a Span, which includes Bold and Hyperlink, holds inlines. Figure and Floater sit among inlines and again contain blocks. Everything below those elements is skipped without any sign that something was missed.

Take a document with image A in a plain paragraph, then a table with image B in a cell, then a paragraph whose hyperlink contains image C. Asked for the range from the document's ContentStart to its ContentEnd, the present loop returns only A. The table is neither a BlockUIContainer nor a Paragraph, so B is never looked at, and the hyperlink is not an InlineUIContainer, so C is dropped too. With the new walk the result is A, B, C, in that order.

The chart side behaves the same way. Suppose a paragraph holds a run, an InlineUIContainer with a MyChart, and a Bold that wraps a second InlineUIContainer with another MyChart. Today the first chart goes and the second stays, because the Bold itself fails the InlineUIContainer test. Under the new code both go and the run stays. The Bold remains as an empty span, which I accept: pruning formatting elements is a separate decision and could disturb text the user still wants.

The cause is that each method carries its own partial idea of what the document structure looks like. I could add branches for tables and lists to both, but that would double an already deep nest of conditions and leave two places to drift apart. One traversal that yields the UI containers, with each method deciding what to do with them, is the better shape.

For the traversal I consider a typed recursion over Section, List, Table and the rest against LogicalTreeHelper.GetChildren. The typed version needs a branch for every element kind and silently misses any kind I forget, which is exactly the present defect. The logical tree of a FlowDocument already exposes blocks, inlines, row groups, rows, cells and list items through one call, so a single recursive method covers them all.

The logical children also contain things that are not text elements: the text of a run comes back as a string, and a table offers its columns. The recursion ignores any child that is not a TextElement. When it meets an InlineUIContainer or a BlockUIContainer it records it and goes no deeper.

Stopping there is deliberate. A hosted control might itself contain a document, such as another RichTextBox, and the positions inside it belong to a different text container. Comparing the caller's TextPointer with those positions would throw instead of answering. It also keeps the meaning of the present code, where an image counts only when it is the direct Child of a container, so an image wrapped in a border is still not reported.

Removing charts while enumerating needs care. The old loop fetches NextInline before calling Remove for that reason, and the logical children enumerator of a text element does not tolerate the content changing under it. The traversal therefore fills a list first and returns it, and RemoveChartTexts works through that finished list. A lazy iterator would look tidier, but it would break on the first removed chart.

Removal itself can no longer go through the paragraph, because the parent may now be a Span. SiblingInlines gives the collection the container actually lives in, whichever kind of parent that is, so I use it in place of casting the parent to each possibility. The call stays inside the existing try, and so does the traversal, so a failure while walking the document is handled by the same catch as before.

A chart that is the Child of a BlockUIContainer is not removed today, since only paragraphs are examined. The new traversal does see block containers, because the image search needs them, so RemoveChartTexts has to filter explicitly for InlineUIContainer. I keep that limit, as deleting whole blocks would be a new behaviour nobody is asking for here.

In the image search the range test keeps its exact form: begin must be at or before the container's ContentStart, and end at or after its ContentEnd. Both bounds stay inclusive, so a range that exactly matches the container's content still counts, and one that ends before ContentEnd does not. InlineUIContainer and BlockUIContainer share no common type with a Child property, so a small helper returns the hosted element for either one. The two duplicate comparisons then collapse into one.

Callers of FindAllImagesInRange will notice that the list can be longer than before. They probably use it to decide which images a selection covers, in which case the extra entries are what they want, but any caller that assumes every image sits in a top-level paragraph still has to be checked. The signatures of both methods stay as they are, and for a document with only top-level content the returned images and their order do not change.

Tests should build a FlowDocument in code and run on an STA thread. One should place images in a paragraph, a block container, a table cell, a list item and a hyperlink and expect all five in document order for the full range. A second should use a range covering just the cell and expect only its image, and a third should end the range just short of a container's ContentEnd and expect nothing from it. For charts, two adjacent inline charts plus one inside a Bold should all disappear while the neighbouring text survives, and a chart in its own block should still be there afterwards.

@@ -20,26 +20,14 @@
         {
             try
             {
-                Inline currInline = null;
-
-                Block currBlock = DocumentTextBox.Document.Blocks.FirstBlock;
-                while (currBlock != null)
-                {
-                    if (currBlock is Paragraph)
+                foreach (TextElement element in CollectUIContainers())
+                {
+                    // Charts that form a block of their own are left in place.
+                    InlineUIContainer container = element as InlineUIContainer;
+                    if (container != null && container.Child is MyChart)
                     {
-                        currInline = (currBlock as Paragraph).Inlines.FirstInline;
-                        while (currInline != null)
-                        {
-                            Inline nextInline = currInline.NextInline;
-                            if (currInline is InlineUIContainer && (currInline as InlineUIContainer).Child is MyChart)
-                            {
-                                (currBlock as Paragraph).Inlines.Remove(currInline);
-                            }
-
-                            currInline = nextInline;
-                        }
+                        container.SiblingInlines.Remove(container);
                     }
-                    currBlock = currBlock.NextBlock;
                 }
             }
             catch (Exception ex)
@@ -48,6 +36,39 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Returns all inline and block UI containers of the document in document order,
+        /// including those nested in tables, lists, sections, spans, figures and floaters.
+        /// The list is a snapshot, so the document may be changed while going through it.
+        /// </summary>
+        private List<TextElement> CollectUIContainers()
+        {
+            List<TextElement> containers = new List<TextElement>();
+            CollectUIContainers(DocumentTextBox.Document, containers);
+            return containers;
+        }
+
+        private static void CollectUIContainers(DependencyObject parent, List<TextElement> containers)
+        {
+            foreach (Object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                // Text of a run and table columns are logical children too, but hold no containers.
+                TextElement element = child as TextElement;
+                if (element == null) continue;
+
+                if (element is InlineUIContainer || element is BlockUIContainer)
+                {
+                    // Do not go into the hosted control: its content is not part of this document's text.
+                    containers.Add(element);
+                }
+                else
+                {
+                    CollectUIContainers(element, containers);
+                }
+            }
+        }
+
         public void LoadFlowDocumentContent()
         {
             try
@@ -95,37 +116,30 @@
         public List<Image> FindAllImagesInRange(TextPointer begin, TextPointer end)
         {
             List<Image> images = new List<Image>();
-            foreach (Block block in DocumentTextBox.Document.Blocks)
-            {
-                if (block is BlockUIContainer)
-                {
-                    Image cImage = ((BlockUIContainer)block).Child as Image;
-
-                    if (cImage != null && begin.CompareTo((block as BlockUIContainer).ContentStart) <= 0 && end.CompareTo((block as BlockUIContainer).ContentEnd) >= 0)
-                    {
-                        images.Add(cImage);
-                    }
-                }
-                else if (block is Paragraph)
-                {
-                    foreach (Inline ilItem in ((Paragraph)block).Inlines)
-                    {
-                        if (ilItem is InlineUIContainer)
-                        {
-                            InlineUIContainer iContainer = (InlineUIContainer)ilItem;
-                            if (iContainer.Child is Image)
-                            {
-                                Image cImage = (Image)iContainer.Child;
-                                if (begin.CompareTo((ilItem as InlineUIContainer).ContentStart) <= 0 && end.CompareTo((ilItem as InlineUIContainer).ContentEnd) >= 0)
-                                {
-                                    images.Add(cImage);
-                                }
-                            }
-                        }
-                    }
+            foreach (TextElement container in CollectUIContainers())
+            {
+                Image cImage = GetHostedElement(container) as Image;
+
+                if (cImage != null && begin.CompareTo(container.ContentStart) <= 0 && end.CompareTo(container.ContentEnd) >= 0)
+                {
+                    images.Add(cImage);
                 }
             }
             return images;
+        }
+
+        /// <summary>
+        /// Returns the control hosted by an inline or block UI container, or null for any other element.
+        /// </summary>
+        private static UIElement GetHostedElement(TextElement container)
+        {
+            if (container is InlineUIContainer)
+            {
+                return ((InlineUIContainer)container).Child;
+            }
+
+            BlockUIContainer blockContainer = container as BlockUIContainer;
+            return blockContainer != null ? blockContainer.Child : null;
         }
 
         public void CleanupDatagridsList()
